ConcatMultiValueConverter can only be used for display. Whatever the user edits in the bound control, ConvertBack gives the same do-nothing answer, so a multi-binding that shows its first value through this converter cannot save a change, even when the inner converter passed as the parameter can convert back. Let XAML opt in with a boolean IsTwoWay property, off by default. When it is on, the edited value goes back to the first source, through the inner converter if there is one. All other sources stay untouched, and a failed back-conversion must leave the first source as it was. Existing bindings must behave as today.

The converter has a lopsided contract. Going forward, its summary says it runs the property-window commands found among the values and then returns or converts the first value, and the delegation step calls the inner converter with values[0], the target type, a null parameter and the culture. Going back, ConvertBack has a single statement: it returns DoNothingMultiValueConverter.DoNothing(targetTypes). The value, the parameter and the culture are all ignored, so nothing the user types can influence the answer.

That is a sensible default for a converter whose extra inputs are commands and UI elements, because nobody wants an edited string written into those. But the first value is different. It is the real payload, and the forward path treats it as such. Someone who wants an editable field and the property-window commands on the same multi-binding has no way to get both, although the information needed to reverse the first value is already handed to ConvertBack.

I don't want to turn this on for everyone. Many WPF properties, the text of a text box among them, bind two-way by default, so existing bindings may well be calling ConvertBack today and relying on nothing happening. If the method suddenly returned real values, those bindings would start writing to their sources. So the behaviour needs an explicit opt-in, and a plain boolean property, IsTwoWay, false unless set, can be written directly on the converter element in XAML. It also leaves the parameterless constructor alone, which the Tester attribute on the class appears to rely on.

The converter parameter is the other place a switch could live, but it is already taken: it carries the inner IValueConverter. Overloading it with a wrapper or a string syntax would complicate the forward path for no gain. The cost of a property is that an instance shared as a resource has one setting for all its bindings, so a view that needs both behaviours declares two instances. That is acceptable.

With the property on, ConvertBack builds an array as long as targetTypes, filled with Binding.DoNothing, and replaces only position 0. I build that array here instead of modifying what the DoNothing helper returns, because that helper might hand out a shared array and I would rather not depend on it. When IsTwoWay is off, or when targetTypes is null or empty, the call to the helper stays exactly as it is.

Position 0 mirrors the forward step. If the parameter is an IValueConverter, its ConvertBack receives the edited value, targetTypes[0], a null parameter and the culture, the same null parameter that Convert passes. If there is no inner converter, the value goes back as it is. Take the value "42", target types int and object, and an inner converter that parses integers. Today the answer is just the helper's do-nothing result for those two types, and "42" is lost. With IsTwoWay set, the answer is 42 at position 0 and Binding.DoNothing at position 1.

Failure needs a deliberate choice. Plenty of value converters only work forwards and throw from ConvertBack, and a parsing converter may throw on half-typed input such as "4x". Returning null there would be harmful, since null is a legitimate value that the binding would try to write into the source. So an exception from the inner converter becomes Binding.DoNothing at position 0. For "4x" and the same two types, both positions are then Binding.DoNothing and the stored number survives. A null that the inner converter returns on purpose is still passed on.

Two limits are worth knowing. ConvertBack never sees the source values, so it cannot tell whether the first one is itself a command; opting in only makes sense when position 0 holds the data. Also, a successful write probably makes the binding evaluate Convert again, which runs the commands again. That should be no different from any other change to a source, but it still has to be checked against what the commands do.

Tests should pin down the default first: with IsTwoWay unset, ConvertBack returns the same thing as the helper, inner converter or not. With it set, I'd cover a plain value, an inner converter that succeeds, one that throws, one that returns null, and null and empty target types. The assertions on the other positions matter as much as position 0, because writing to a command or element source is the mistake this design has to rule out. The comments describing the class and the ConvertBack result also need to mention the new mode.

@@ -10,11 +10,18 @@
 {
     /// <summary>
     /// Multi-binding pass-through: it runs any property-window commands found among the values,
-    /// then returns or converts the first value.
+    /// then returns or converts the first value. With <see cref="IsTwoWay"/> set, an edited target
+    /// value is also passed back to the first source; the other sources are never written.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.55.433.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class ConcatMultiValueConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="ConvertBack"/> passes the target value
+        /// back to the first source. It is off by default, in which case no source is updated.
+        /// </summary>
+        public bool IsTwoWay { get; set; }
+
         // Returns:
         //     Returns a converted value.  If the method returns null, the valid null value
         //     is used.A return value of System.Windows.Data.Binding.DoNothing indicates that
@@ -47,7 +54,8 @@
                     }
                 }
 
-                // Delegate the conversion (if possible) - at position "0"
+                // Delegate the conversion (if possible) - at position "0".
+                // ConvertFirstValueBack reverses this step, so keep the two in line.
                 var converter = parameter as IValueConverter;
                 if (converter != null)
                     return converter.Convert(values[0], targetType, null, culture);
@@ -67,12 +75,45 @@
 
         // Returns:
         //     An array of values that have been converted from the target value back to the
-        //     source values.
+        //     source values. Unless IsTwoWay is set, no source gets a value. If it is set, only
+        //     position "0" carries a value, and every other position holds
+        //     System.Windows.Data.Binding.DoNothing.
         [CanBeNull]
         public object[] ConvertBack([CanBeNull] object value, [CanBeNull] Type[] targetTypes, [CanBeNull] object parameter,
             [CanBeNull] System.Globalization.CultureInfo culture)
         {
-            return DoNothingMultiValueConverter.DoNothing(targetTypes);
+            if (!IsTwoWay || targetTypes == null || targetTypes.Length < 1)
+                return DoNothingMultiValueConverter.DoNothing(targetTypes);
+
+            // The other sources are commands and UI elements, which must not be overwritten
+            var sourceValues = Enumerable.Repeat(Binding.DoNothing, targetTypes.Length).ToArray();
+            sourceValues[0] = ConvertFirstValueBack(value, targetTypes[0], parameter, culture);
+            return sourceValues;
+        }
+
+        // Returns:
+        //     The value for the first source, or System.Windows.Data.Binding.DoNothing if the
+        //     inner converter cannot convert the target value back.
+        [CanBeNull]
+        private static object ConvertFirstValueBack(
+             [CanBeNull] object value,
+             [CanBeNull] Type sourceType,
+             [CanBeNull] object parameter,
+             [CanBeNull] System.Globalization.CultureInfo culture)
+        {
+            var converter = parameter as IValueConverter;
+            if (converter == null)
+                return value;
+
+            try
+            {
+                return converter.ConvertBack(value, sourceType, null, culture);
+            }
+            catch
+            {
+                // A null would be written to the source, so leave the source alone instead
+                return Binding.DoNothing;
+            }
         }
     }
 }
